Errors raised for bad arguments in the PAF address helpers say too little, and some never appear. Reading or setting an unsupported element gives an out-of-range exception that names only the parameter, not the value received or why it was refused. The consistency tests are worse: given a missing comparison address they answer true if the first address is blank, and otherwise fail with a bare null reference. We want the element error, same type, to carry the value, the operation and the reason, and all three consistency tests always to reject a null on either side, naming which one.

There are two weak spots here, and they share a theme: when a caller passes something wrong, the code either says very little or says nothing. The first is the pair of default branches in GetElement and SetElement. Both throw ArgumentOutOfRangeException built from the parameter name alone, so the exception has no actual value and only the framework's generic text. Anyone reading it in a log learns that an element was bad, but not which one.

The comment above the read branch says it is reached for values that have no case, such as an integer cast to PAFAddressElements. That wording covers two different mistakes. One is a number that was never a member, which is the caller's fault. The other is a real member that the switch does not handle, which is a gap in this class and would probably come up if someone extended the enum and forgot the mapping. The fixes lie in different places, so the message should tell them apart. Enum.IsDefined answers that directly.

Take a caller that reads element 99, assuming no member has that value. Today the exception has ParamName "element", a null ActualValue and the stock sentence about an argument being out of range. With the new code ActualValue holds the 99, and the message starts "Cannot read the address element: the value is not a member of PAFAddressElements." The framework adds the parameter name and the actual value to Message by itself, so I don't repeat the number in my own text. The same value given to SetElement says "set" instead of "read".

I keep the exception type and the parameter name exactly as they are, because callers may catch that type or look at ParamName. The write path also takes the string being stored, and I deliberately leave it out of the message. It plays no part in the refusal, and it is a piece of someone's address that has no business in an error log.

The second spot is more serious, because it can hide a mistake altogether. Each field pair in the consistency tests is written as first side empty, or second side empty, or equal. With short-circuiting, compare is only touched once address has something in the field. Whether a null compare is noticed therefore depends on the data in the other address.

IsOrganisationConsistent shows it well. If Organisation and Department are both empty on address and compare is null, the first operand of each pair is true, compare is never dereferenced and the method returns true. A caller is told that two addresses agree when there is only one. Give the same address an Organisation of "ALPHA" and the call reaches compare.Organisation and dies with a NullReferenceException. With the guard in place both calls throw ArgumentNullException with ParamName "compare". IsAddressConsistent has the same shape: a filled SubBuildingName triggers the failure on the very first line, while an empty one lets it slide on to the next field.

I considered treating a null compare as a blank address, since an empty field already matches anything. That would turn every missing lookup into a match, which is the silent answer I want to remove, and today's code does not behave that way for a filled address either. Returning false is no better, because it reports a conflict that nobody found. An exception is the only honest result. The cost is that a call with a blank address and a null compare, which returns true today, will now throw. Callers that may hold a null still need checking for that, and it is an intended change.

I guard address in these methods as well. A null there already fails on the first property read, but as a NullReferenceException that cannot say which of the two arguments was missing. With two addresses in play that is the first thing one wants to know. The type changes from NullReferenceException to ArgumentNullException, and I don't expect anyone to be catching the former on purpose. If both are null, address is reported, because it is checked first.

IsConsistent needs no guard of its own. It calls IsAddressConsistent first, so the check runs before the && can skip anything, and a second one would be redundant. I only note the behaviour in its summary. The check itself sits in one private helper so that the two methods cannot drift apart in wording, and the element exception gets a helper for the same reason. That helper returns the exception instead of throwing it, so the switch in GetElement still ends in a throw statement and the compiler still sees that no path falls through.

Tests should pin down the undefined element on both the read and the write path, checking ParamName, ActualValue and the differing verb. For the consistency tests the important case is a wholly blank address with a null compare, on all three methods, since that one passes quietly today; a filled address with a null compare and a null address should sit beside it. I would also keep a case where two non-null addresses meet, one with an Organisation and one without, and still get true, to show that an empty field remains a wildcard while a missing address does not.

@@ -52,7 +52,7 @@
 					// Reached for enum values that have no case, such as an integer cast to
 					// PAFAddressElements.
 					default:
-						throw new ArgumentOutOfRangeException("element");
+						throw UnsupportedElement(element, "read");
 			}
 		}
 
@@ -103,7 +103,7 @@
 						address.Department = value;
 						break;
 					default:
-						throw new ArgumentOutOfRangeException("element");
+						throw UnsupportedElement(element, "set");
 			}
 		}
 
@@ -147,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Both halves must hold, each using the field rule described on IsAddressConsistent.
+		/// Both halves must hold, each using the field rule described on IsAddressConsistent. A null
+		/// on either side always throws, because IsAddressConsistent runs first and checks for it.
 		/// </summary>
 		public static bool IsConsistent(this IPafAddress address, IPafAddress compare)
 		{
@@ -158,10 +159,13 @@
 		/// A field pair passes when either side is null or empty or both are equal by ordinal,
 		/// case-sensitive ==, unlike PafAddress.Equals, e.g. Locality "ALPHA" against "" passes and
 		/// "Alpha" against "ALPHA" fails. The relation is not transitive: an address empty in a
-		/// field agrees with two others that disagree with each other there.
+		/// field agrees with two others that disagree with each other there. Only empty fields match
+		/// anything; a null address on either side throws ArgumentNullException.
 		/// </summary>
 		public static bool IsAddressConsistent(this IPafAddress address, IPafAddress compare)
 		{
+			RequireBothAddresses(address, compare);
+
 			return (String.IsNullOrEmpty(address.SubBuildingName) || String.IsNullOrEmpty(compare.SubBuildingName) || address.SubBuildingName == compare.SubBuildingName)
 				&& (String.IsNullOrEmpty(address.BuildingName) || String.IsNullOrEmpty(compare.BuildingName) || address.BuildingName == compare.BuildingName)
 				&& (String.IsNullOrEmpty(address.BuildingNo) || String.IsNullOrEmpty(compare.BuildingNo) || address.BuildingNo == compare.BuildingNo)
@@ -178,10 +182,13 @@
 		}
 
 		/// <summary>
-		/// The same empty-or-equal rule, applied to Organisation and Department only.
+		/// The same empty-or-equal rule, applied to Organisation and Department only, with the same
+		/// ArgumentNullException for a null address on either side.
 		/// </summary>
 		public static bool IsOrganisationConsistent(this IPafAddress address, IPafAddress compare)
 		{
+			RequireBothAddresses(address, compare);
+
 			return (String.IsNullOrEmpty(address.Organisation) || String.IsNullOrEmpty(compare.Organisation) || address.Organisation == compare.Organisation)
 				&& (String.IsNullOrEmpty(address.Department) || String.IsNullOrEmpty(compare.Department) || address.Department == compare.Department);
 		}
@@ -233,5 +240,42 @@
 				address.Dps,
 			};
 		}
+
+		/// <summary>
+		/// Builds, but does not throw, the exception for an element that GetElement or SetElement
+		/// has no case for. The message separates a value outside the enum, which is a caller's
+		/// mistake, from a real member that the switch does not handle, which is a gap in this
+		/// class. The framework appends the parameter name and the actual value to the message.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnsupportedElement(PAFAddressElements element, string action)
+		{
+			string reason;
+			if (Enum.IsDefined(typeof(PAFAddressElements), element))
+			{
+				reason = "no address field is mapped to this member of PAFAddressElements.";
+			}
+			else
+			{
+				reason = "the value is not a member of PAFAddressElements.";
+			}
+			return new ArgumentOutOfRangeException("element", element,
+				String.Format("Cannot {0} the address element: {1}", action, reason));
+		}
+
+		/// <summary>
+		/// Rejects a null on either side before any field is compared. Without this a null compare
+		/// would go unnoticed whenever address is blank, as the field tests stop at the empty side.
+		/// </summary>
+		private static void RequireBothAddresses(IPafAddress address, IPafAddress compare)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address", "Cannot test consistency: the address being tested is null.");
+			}
+			if (compare == null)
+			{
+				throw new ArgumentNullException("compare", "Cannot test consistency: the address to compare with is null.");
+			}
+		}
 	}
 }
